When the chapter lowers the inhabitants count by one, the stats header on the next screen shows the new number with nothing to mark it. The player sees nine header lines that look the same as on every earlier screen. Unless they remember the old value, they miss that the island just lost an inhabitant, and this is the only stat the chapter changes. The header should point out the change once, on the first screen where it shows up. It should state how much the value moved and stand out from the rest of the header. Later screens should show the plain value again.

Every screen in MeetingTheAmethystKing starts with Console.Clear followed by the local PrintHeader function. That function writes the title, a separator, the user name, six stats and a closing separator. Each stat is its label joined to the current static value with +, so every header shows whatever kills, saves, inhabitants, health, attack and defense hold at that moment. Near the end of the Victor and Deathcrow scene the chapter runs inhabitants -= 1 just before the pause. The header drawn after the following Clear is the first one with the lower number.

That is the gap. The header has no memory. It prints "Inhabitants: " plus the value and nothing else, so a screen after the loss looks exactly like a screen before it. The existing comment at the decrement even spells out which header is "the first to show the new count". Nothing in the output tells the player so, though. The header is the game's scoreboard, and in this chapter the one entry that moves gives no sign that it moved.

What I want is for the first header after a change to carry a small marker next to the value, such as "(-1)", in a color that stands out. After that the marker should go away. For that, PrintHeader has to know what the previous header showed. I will give the method a local, shownInhabitants, set from inhabitants right after the first Console.Clear and before the first PrintHeader call. Since PrintHeader is a local function it can capture that local directly. C# only requires the local to be definitely assigned at every call site, and setting it at the top of the method makes sure of that. No new field and no new parameter are needed, and nothing outside the method changes.

I considered putting the marker at the decrement itself, for example by writing an extra narration line on the scene where inhabitants drops. That would print it before the pause on the old screen, under a header that still shows the old count, which is the wrong place. It would also change the story text, which I want to leave alone. Keeping the logic inside PrintHeader ties the marker to the header that shows the new number. It also means any future change to inhabitants in this method is reported the same way without more code at the change site.

I also considered tracking all six stats the same way. Only inhabitants changes in this chapter, and the delta needs subtraction. The decrement shows that inhabitants is numeric. The other stats are probably ints too, but I have not checked, and tracking them would add code that never fires here. So I keep the change to inhabitants.

In PrintHeader the inhabitants line becomes a Console.Write of the same "Inhabitants: " text and value. If inhabitants differs from shownInhabitants, the difference comes next, in parentheses, with a leading plus sign when it is positive. Then shownInhabitants is set to the current value, and a Console.WriteLine() ends the line. The header stays nine lines, so the layout of every screen is unchanged. Declaring shownInhabitants with var makes it match whatever numeric type inhabitants has. The subtraction and the != comparison then work as they do for the static field.

The color needs care. The file's comments rely on PrintHeader not choosing a color: the first header takes whatever color is active when the method is entered, and several screens reset to Gray before a pause so the next header is Gray. So the marker saves Console.ForegroundColor, switches to Red for a loss or Green for a gain, writes the parenthesized delta and restores the saved color. The label, the number and the rest of the header keep exactly the color they have today, and the color left for the story text afterwards is the same as before. Two comments say PrintHeader sets no color of its own. I will correct them to say it only tints the marker briefly and then restores the previous color.

For an example, suppose inhabitants is 12 when the chapter starts. Today every header up to the Victor scene reads "Inhabitants: 12". Every header after it, starting with the prison cell screen, reads "Inhabitants: 11" with no difference in appearance. With the change, the headers up to the Victor scene still read "Inhabitants: 12", because shownInhabitants is 12 and matches. The prison cell header reads "Inhabitants: 11 (-1)", with "(-1)" in Red. The newspaper, will and farewell headers read "Inhabitants: 11" again, because the prison cell header moved shownInhabitants to 11.

There are a few edge cases. If the caller changed inhabitants before calling this method, no marker appears. The baseline is the value on entry, and this chapter is not responsible for changes made elsewhere. If inhabitants were already 0, the decrement still runs unchecked as today and the header would show "Inhabitants: -1 (-1)". The marker reports the change faithfully and does not hide it. If a later edit raised the value, the marker would show "(+1)" in Green. The baseline is local to this method, so epilogue and the other chapters are unaffected. epilogue() is still called at the very end after the final pause, and the method still returns only after it does. Both places that call MeetingTheAmethystKing call it the same way as before.

Besides the header code and the new local, I need to correct the comments that describe the header. The file's opening comment should mention the one-time marker. The comment at the decrement should say the following header marks the new count as well as shows it. The comment on the prison cell screen should say that its header carries the marker. The comment on the local function says it captures no locals and sets no color, and that is no longer true. It now captures shownInhabitants and tints only the marker. The comment on the stat lines should say the header never changes the static values but does update its own remembered inhabitants value.

A test should capture console output for a run with a known starting inhabitants value. It should check three things. Exactly one header contains the delta text. That header is the first one after the scene where Victor runs into the portal. Every header still has nine lines. A further check that the foreground color after PrintHeader equals the color before it would guard the restore step, which is the part most likely to break the Gray-based screen pattern if someone edits it later.

@@ -5,7 +5,9 @@
  * color is switched for each speaker and set back to Gray afterwards, and the screen ends with
  * Console.ReadLine, whose text is thrown away. The one stat the chapter changes is inhabitants,
  * lowered by one partway through, and headers show the new value from the next screen on. The
- * chapter ends by handing control to epilogue().
+ * first of those headers also marks how much the value changed, in a color of its own, so the
+ * player notices the loss; later headers show the plain value again. The chapter ends by handing
+ * control to epilogue().
  */
 using System;
 
@@ -24,6 +26,11 @@
             // foreground color is not set before the first header, so that header uses whatever
             // color is active when the method is entered.
             Console.Clear();
+            // The inhabitants value the most recent header showed. PrintHeader() compares the stat
+            // against it to mark a change on the first header after it happens, and then moves it
+            // forward. Starting from the value on entry means changes made before this chapter
+            // are not marked here.
+            var shownInhabitants = inhabitants;
             // The header is redrawn at the start of every scene because Console.Clear has just
             // erased the previous one. PrintHeader() reads the static fields each time it runs, so
             // every header shows their current values.
@@ -83,8 +90,9 @@
             Console.WriteLine("If you won't, my lackey will take it from you. After you approached the castle");
             Console.WriteLine("I took control of him once again and brought him here, too. He will get me the");
             Console.WriteLine("ruby of bravery, and you won't be able to change that.");
-            // The color goes back to Gray before this pause rather than after it. PrintHeader() sets no
-            // color of its own, so this keeps the next scene's header in Gray.
+            // The color goes back to Gray before this pause rather than after it. PrintHeader() only
+            // tints a stat change marker briefly and then restores the color it found, so this keeps
+            // the next scene's header in Gray.
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.ReadLine();
             Console.Clear();
@@ -262,13 +270,14 @@
             Console.WriteLine("one hits the back of your head with a shield. Everything goes dark.");
             // Lowers the inhabitants stat by one at the end of this scene, with no check on its
             // current value. The change is made before the pause, so the header drawn after the
-            // following Clear is the first to show the new count. Headers earlier in this chapter
-            // showed the old value.
+            // following Clear is the first to show the new count, and it also marks the change
+            // next to it. Headers earlier in this chapter showed the old value.
             inhabitants -= 1;
             Console.ReadLine();
             Console.Clear();
             PrintHeader();
-            // The first screen whose header shows the lowered inhabitants value.
+            // The first screen whose header shows the lowered inhabitants value, followed by the
+            // change marker. Headers on later screens show the value without it.
             Console.WriteLine("You wake up in a prison cell. Similar to the prison in the ruby area,");
             Console.WriteLine("but it appears to be a singular cell in the amethyst castle. As you");
             Console.WriteLine("try to figure out what happened, you hear someone walking with a cane");
@@ -372,9 +381,10 @@
             epilogue();
 
             // A local function. C# allows it to be called from statements above its declaration,
-            // because a local function is in scope throughout its enclosing block. It captures no
-            // locals and sets no color, so it prints in the current foreground color. Each call
-            // writes nine lines, two of them separators.
+            // because a local function is in scope throughout its enclosing block. It captures
+            // shownInhabitants, which is assigned before the first call. It prints in the current
+            // foreground color and only switches color for a stat change marker, restoring the
+            // previous color right after it. Each call writes nine lines, two of them separators.
             void PrintHeader()
             {
                 // A fixed title line, the same on every screen.
@@ -385,10 +395,24 @@
                 Console.WriteLine("Name: " + Environment.UserName);
                 // Each stat is joined to its label with + string concatenation, which calls
                 // ToString on the value. The header only reads these values and never changes
-                // them.
+                // them; the only thing it updates is its own remembered inhabitants value.
                 Console.WriteLine("Kills: " + kills);
                 Console.WriteLine("Saves: " + saves);
-                Console.WriteLine("Inhabitants: " + inhabitants);
+                // Inhabitants is the stat this chapter changes. When it differs from the value the
+                // previous header showed, the difference follows it in parentheses, Red for a loss
+                // and Green for a gain, so the player notices it on the screen where it first
+                // appears. The line still ends after the marker, so the header keeps nine lines.
+                Console.Write("Inhabitants: " + inhabitants);
+                if (inhabitants != shownInhabitants)
+                {
+                    var change = inhabitants - shownInhabitants;
+                    var previousColor = Console.ForegroundColor;
+                    Console.ForegroundColor = change > 0 ? ConsoleColor.Green : ConsoleColor.Red;
+                    Console.Write(" (" + (change > 0 ? "+" : "") + change + ")");
+                    Console.ForegroundColor = previousColor;
+                    shownInhabitants = inhabitants;
+                }
+                Console.WriteLine();
                 Console.WriteLine("Health: " + health);
                 Console.WriteLine("Attack: " + attack);
                 Console.WriteLine("Defense: " + defense);
